The ERI decoder only recognises codes that appear exactly in its table. ERI codes are built as a base type ending in 0 with an optional last-digit refinement, such as 8021 and 8022 under 8020. A refined code that the table lacks, such as 8025, therefore comes back as "-" and AIS type 0, even though its base type is known. Callers should be able to ask, when they choose, for such a code to fall back to its base type's name and AIS number. The default must stay exact-match only, so existing results do not change.

Both public lookups, GetShipName and GetAisCode, do a single TryGetValue against EriCodesDictionary with the short argument widened to int. An exact hit returns the entry's Name or AisCode. Anything else returns "-" or 0. The method comments say this outright: 8441 gives "Ferry", while a gap code such as 8025 is not rounded to a neighbour and gives "-".

The table itself shows why that is sometimes too strict. The codes are grouped so that a base type ends in 0, and refinements use the last digit under it: 8021 to 8023 sit under 8020, 8161 to 8163 under 8160, and 8441 to 8444 under 8440. A transmitter that sends a refinement the table does not list, such as 8024 or 8445, still tells us the base type clearly. Today a display gets "-" and an AIS type of 0, which throws that information away. For a tanker code, showing "Motor tanker" with 89 is more useful than showing nothing.

I do not want to change the default, though. The comments promise exact matching, and existing callers build their display text and ShipAndCargo cast from these two calls with a single argument. The tests fix "-" and 0 for 1234 and fix the 8010 results. So the fallback is an opt-in: an optional bool parameter, fallbackToBaseType, defaulting to false, on both public methods. Single-argument calls still compile and still do an exact lookup, so the current callers and tests keep getting what they get now.

I considered nearest-neighbour rounding, either to the closest key or to the next lower key. The table's gaps make that wrong. 8190 would round to 8180 "Tankbarge, gas", and 1600 would land on 1540. Neither relationship is real. Dropping only the last digit, with eriCode - eriCode % 10, follows the actual structure of the codes and never crosses into an unrelated group. I also considered a second public method pair, but an optional parameter keeps one name per result and mirrors the way the two methods already pair up.

To keep the two methods from drifting apart, I move the lookup into one private helper that returns a bool and an out Eri. It tries the exact code first, so an exact entry always wins even with the option on: 8441 stays "Ferry" and does not become the 8440 passenger-ship text. Only when that misses, the option is set and the code is positive does it compute the base code and try again. If the base equals the code, meaning the code already ends in 0, there is no second lookup, because the first one already failed for that key. Each public method then becomes a ternary over the helper, with the same "-" and 0 fallbacks as now.

There are a few edge cases. For negative values, eriCode % 10 is negative in C#, so the base would come out above the code. Guarding with eriCode <= 0 avoids that, and it also keeps zero and negatives returning "-" and 0 as the comments describe. A code whose base is also absent, such as 1234 with 1230, still misses and gives "-" and 0 even with the option set. A small code like 8 would compute base 0, which is not a key, so it misses as well. When the helper returns false early, the out value is the null that the failed TryGetValue left, which satisfies definite assignment, and the callers never read it on that path.

Here are concrete values. Under the present lines, GetShipName(8025) returns "-" and GetAisCode(8025) returns 0. Under the new lines those same one-argument calls still return "-" and 0. With the option true they return "Motor tanker" and 89, taken from the 8020 entry. GetShipName(8165, true) gives "Tankbarge" through 8160. GetAisCode(8445, true) gives 69 through 8440. GetShipName(8441, true) stays "Ferry".

Some comments become false or incomplete and need mending. The file header says each method does a plain exact-key lookup, so it should say that is the default and describe the opt-in. The comment in GetShipName about 8025 not being rounded should say that this holds by default, and that with the option 8025 resolves to 8020. The dictionary's summary should record the base-type structure, since the fallback now relies on it. Anyone adding entries later should know that a refined code ending in a nonzero digit needs its base entry ending in 0 for the fallback to help. The GetAisCode comment about 0 marking an unmapped code stays true, because no entry uses 0, even one reached through a base.

Each public method gets a param doc line for the new argument, in the same style as the existing eriCode param lines. Nothing else in the file needs to change. The Eri class, the table contents and the return types all stay as they are. No new imports are needed, since the helper uses only the dictionary and integer arithmetic.

Tests should pin down several things. The default stays exact: 8025 gives "-" and 0 without the option. The option resolves 8025 to "Motor tanker" and 89. An exact refined entry wins over its base with the option on (8441 gives "Ferry"). A code with no base entry still gives "-" and 0 with the option (1234). Zero and a negative value give "-" and 0 with the option set.

@@ -1,8 +1,10 @@
 /*
  * Looks up ERI vessel type codes in a fixed table and returns either a readable ship type name or
  * a matching AIS ship type number. Both public methods read the same static dictionary, which is
- * built once when the class is first used, and each does a plain exact-key lookup. When the code
- * is absent they return "-" or 0, so an unknown code yields a fallback value rather than an error.
+ * built once when the class is first used, and by default each does a plain exact-key lookup. On
+ * request, a refined code that the table lacks falls back to its base type, the same code with the
+ * last digit set to 0. When no entry is found they return "-" or 0, so an unknown code yields a
+ * fallback value rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         /// 8000 to 8510, and sea-going and fast craft from 1500 to 1920. Each key must be unique,
         /// because the collection initializer calls Add, which throws on a duplicate and would make
         /// the class fail to initialise. Many keys share one AIS number, such as the pushtow
-        /// entries, so the mapping cannot be reversed.
+        /// entries, so the mapping cannot be reversed. Refined codes share their first three digits
+        /// with a base type ending in 0, such as 8021 and 8022 under 8020 or 8441 to 8444 under 8440;
+        /// the optional base-type fallback of the lookups relies on that structure.
         /// </summary>
         private static readonly Dictionary<int, Eri> EriCodesDictionary = new Dictionary<int, Eri>() {
             {8000, new Eri("Vessel, type unknown", 99)},
@@ -128,19 +132,46 @@
             
         };
 
+        /// <summary>
+        /// Finds the table entry for an ERI code. An exact entry always wins. When
+        /// fallbackToBaseType is set and the exact code is absent, the last digit is dropped and
+        /// the base type ending in 0 is tried instead, so 8025 resolves to 8020.
+        /// </summary>
+        /// <param name="eriCode">ERI code for decoding</param>
+        /// <param name="fallbackToBaseType">Whether to try the base type when the exact code is unknown</param>
+        /// <param name="eri">Found entry, or null</param>
+        /// <returns>True when an entry was found</returns>
+        private static bool TryFindEri(short eriCode, bool fallbackToBaseType, out Eri eri)
+        {
+            if (EriCodesDictionary.TryGetValue(eriCode, out eri))
+            {
+                return true;
+            }
+
+            if (!fallbackToBaseType || eriCode <= 0)
+            {
+                return false;
+            }
+
+            int baseCode = eriCode - eriCode % 10;
+            return baseCode != eriCode && EriCodesDictionary.TryGetValue(baseCode, out eri);
+        }
+
 
         /// <summary>
         /// Gets ship name by hex representation of ERI code.
         /// </summary>
 		/// <param name="eriCode">ERI code for decoding</param>
+        /// <param name="fallbackToBaseType">Whether an unknown refined code falls back to its base type</param>
         /// <returns>Ship name</returns>
-        public static string GetShipName(short eriCode)
+        public static string GetShipName(short eriCode, bool fallbackToBaseType = false)
         {
-            // The lookup is an exact match only. 8441 returns "Ferry", while a code in a gap such
-            // as 8025 is not rounded to a neighbour and returns "-". Zero and negative values
-            // likewise fall through.
+            // By default the lookup is an exact match only. 8441 returns "Ferry", while a code in a
+            // gap such as 8025 is not rounded to a neighbour and returns "-". With
+            // fallbackToBaseType, 8025 resolves to its base 8020 and returns "Motor tanker". Zero
+            // and negative values fall through either way.
             Eri eri;
-            return EriCodesDictionary.TryGetValue(eriCode, out eri)
+            return TryFindEri(eriCode, fallbackToBaseType, out eri)
                        ? eri.Name
                        : "-";
         }
@@ -149,14 +180,15 @@
         /// Gets cargo and type of ship according IALA code by hex representation of ERI code.
         /// </summary>
 		/// <param name="eriCode">ERI code for decoding</param>
+        /// <param name="fallbackToBaseType">Whether an unknown refined code falls back to its base type</param>
         /// <returns>IALA code</returns>
-        public static int GetAisCode(short eriCode)
+        public static int GetAisCode(short eriCode, bool fallbackToBaseType = false)
         {
             // This is the same lookup as GetShipName, but it returns the second field: 8441 gives
-            // 69 and 8130 gives 31. A missing code gives 0, which no table entry uses, so 0 marks
-            // an unmapped code.
+            // 69 and 8130 gives 31. With fallbackToBaseType, 8025 gives 89 through 8020. A missing
+            // code gives 0, which no table entry uses, so 0 marks an unmapped code.
             Eri eri;
-            return EriCodesDictionary.TryGetValue(eriCode, out eri)
+            return TryFindEri(eriCode, fallbackToBaseType, out eri)
                        ? eri.AisCode
                        : 0;
         }
